A mapping error kind tells its readers only two things: a localized description and whether it is a hard error. Code that wants to treat a value beyond a supported limit differently from a wrong mapping, a bad local id or a missing external id must compare against each individual kind, and every such comparison has to be kept complete by hand. Let each error kind state what sort of problem it stands for, independent of language and severity. Descriptions, hard flags, the existing kinds and their identity stay as they are, and existing subclasses must keep compiling, counting as plain incorrect mappings.

Each kind is a static instance built from a resource string and a bool, and those two values are all it carries. IdUserIsBig and IdUserIncorrect both pass true, so apart from their text and their identity they are equal to a caller. The distinction a maintainer sees at once, too big against wrong, exists only in the field name, which running code cannot ask about.

The cost shows up in callers. The status class already tests an error type against LocalIdIncorrectLight and LocalIdIncorrectHard in one condition, because nothing on the object says that both concern a local id. A third local id kind would need that condition extended by hand, and nothing would warn if it were forgotten. The description is no way out, since it is localized, and the hard flag is no way out either, since it is exactly where those two kinds differ.

So I want a third attribute, a cause, with four values: Incorrect, LimitExceeded, LocalId and NoExternalId. These follow the groups already present among the fields: the seven IsBig kinds, the entity Incorrect kinds, the Light and Hard pair, and NotHaveExternalId. An enum suits this better than several bool properties, because a kind has one cause, and separate flags would allow combinations that mean nothing. I also considered recording the entity, such as user or product, but the category test reports IdProductIsBig for an oversized value, so an entity on the kind would mislead there. The cause does not have that trouble: it is a limit problem in either case.

The constructor is protected, so subclasses may exist and call it with two arguments. I keep that signature and let it delegate to a new three-argument constructor with Incorrect as the cause. An optional parameter would be shorter, but it would replace the two-argument constructor in the compiled type, and a subclass built separately against it would stop binding. The delegating form also lets the entity Incorrect fields stay exactly as written, because Incorrect is the right answer for them. Only the kinds with a more specific cause need to name it.

Take IdUserIsBig and IdUserIncorrect. Today HardError gives true for both, and a caller has only the reference or the translated text to separate them. Afterwards HardError is still true for both, while Cause gives LimitExceeded for the first and Incorrect for the second. For LocalIdIncorrectLight and LocalIdIncorrectHard, HardError stays false and true, and Cause gives LocalId for both, so one comparison covers the pair.

ModifierGroupIsBig deserves a thought, because its name speaks of a group and not of an id. It is probably raised for a group with too many members, whereas the others concern an id that is too large. Both are a value beyond what is supported, so I word LimitExceeded broadly enough to cover them. NotHaveExternalId gets a cause of its own: it is soft like the Light variant, but nothing wrong has been mapped, something is absent. IdCategoryIncorrect passes two arguments and so lands on Incorrect without being touched.

The fields remain the same shared instances in the same order, so reference comparison and use as dictionary keys work as before; the lookups in the status and mapping classes rely on that. I leave the existing comparison of the two local id kinds alone, since it is still correct and can move to the new property later. The opening comment describes a kind as a description plus a flag and speaks of a single constructor, so it has to be reworded. I still have to check that the name MappingErrorCause is free in the namespace.

A test should walk through the fields and pin the cause of each together with its hard flag. The flags matter there because the new argument sits right beside them and a slip while editing would be easy to miss. It should also derive a small subclass through the two-argument constructor and expect Incorrect, with the description and flag it passed returned unchanged. That guards both the compatibility promise and the default on which the untouched fields depend.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of mapping error kinds, each pairing a localized description from the
- * resources with a flag that marks it as a hard error. The constructor is protected, so instances
+ * resources with a flag that marks it as a hard error, and with a cause that tells what sort of
+ * problem it is whatever the language. The constructors are protected, so instances
  * come only from the static fields here or from subclasses. All the IsBig and Incorrect kinds are
  * hard; only LocalIdIncorrectLight and NotHaveExternalId are soft.
  */
@@ -15,37 +16,46 @@
 		/// <summary>
 		/// Each field is a shared singleton, so error kinds can be compared by reference.
 		/// </summary>
-		public static readonly MappingErrorType IdRemovalTypeIsBig          = new MappingErrorType(Resources.MappingErrorTypeIdRemovalTypeIsBig,         true);
+		public static readonly MappingErrorType IdRemovalTypeIsBig          = new MappingErrorType(Resources.MappingErrorTypeIdRemovalTypeIsBig,         true, MappingErrorCause.LimitExceeded);
 		public static readonly MappingErrorType IdRemovalTypeIncorrect      = new MappingErrorType(Resources.MappingErrorTypeIdRemovalTypeIncorrect,     true);
-		public static readonly MappingErrorType IdUserIsBig                 = new MappingErrorType(Resources.MappingErrorTypeIdUserIsBig,                true);
+		public static readonly MappingErrorType IdUserIsBig                 = new MappingErrorType(Resources.MappingErrorTypeIdUserIsBig,                true, MappingErrorCause.LimitExceeded);
 		public static readonly MappingErrorType IdUserIncorrect             = new MappingErrorType(Resources.MappingErrorTypeIdUserIncorrect,            true);
-		public static readonly MappingErrorType IdDiscountIsBig             = new MappingErrorType(Resources.MappingErrorTypeIdDiscountIsBig,            true);
+		public static readonly MappingErrorType IdDiscountIsBig             = new MappingErrorType(Resources.MappingErrorTypeIdDiscountIsBig,            true, MappingErrorCause.LimitExceeded);
 		public static readonly MappingErrorType IdDiscountIncorrect         = new MappingErrorType(Resources.MappingErrorTypeIdDiscountIncorrect,        true);
-		public static readonly MappingErrorType IdPaymentTypeIsBig          = new MappingErrorType(Resources.MappingErrorTypeIdPaymentTypeIsBig,         true);
+		public static readonly MappingErrorType IdPaymentTypeIsBig          = new MappingErrorType(Resources.MappingErrorTypeIdPaymentTypeIsBig,         true, MappingErrorCause.LimitExceeded);
 		public static readonly MappingErrorType IdPaymentTypeIncorrect      = new MappingErrorType(Resources.MappingErrorTypeIdPaymentTypeIncorrect,     true);
-		public static readonly MappingErrorType IdProductIsBig              = new MappingErrorType(Resources.MappingErrorTypeIdProductIsBig,             true);
+		public static readonly MappingErrorType IdProductIsBig              = new MappingErrorType(Resources.MappingErrorTypeIdProductIsBig,             true, MappingErrorCause.LimitExceeded);
 		public static readonly MappingErrorType IdProductIncorrect          = new MappingErrorType(Resources.MappingErrorTypeIdProductIncorrect,         true);
-		public static readonly MappingErrorType IdModifierIsBig             = new MappingErrorType(Resources.MappingErrorTypeIdModifierIsBig,            true);
+		public static readonly MappingErrorType IdModifierIsBig             = new MappingErrorType(Resources.MappingErrorTypeIdModifierIsBig,            true, MappingErrorCause.LimitExceeded);
 		public static readonly MappingErrorType IdModifierIncorrect         = new MappingErrorType(Resources.MappingErrorTypeIdModifierIncorrect,        true);
-		public static readonly MappingErrorType ModifierGroupIsBig          = new MappingErrorType(Resources.MappingErrorTypeIdModifierGroupIsBig,       true);
+		public static readonly MappingErrorType ModifierGroupIsBig          = new MappingErrorType(Resources.MappingErrorTypeIdModifierGroupIsBig,       true, MappingErrorCause.LimitExceeded);
 		/// <summary>
 		/// The Light and Hard variants share a subject and differ only in the hardError flag.
 		/// </summary>
-		public static readonly MappingErrorType LocalIdIncorrectLight       = new MappingErrorType(Resources.MappingErrorTypeLocalIdIncorrectLight,      false);
-		public static readonly MappingErrorType LocalIdIncorrectHard        = new MappingErrorType(Resources.MappingErrorTypeLocalIdIncorrectHard,       true);
+		public static readonly MappingErrorType LocalIdIncorrectLight       = new MappingErrorType(Resources.MappingErrorTypeLocalIdIncorrectLight,      false, MappingErrorCause.LocalId);
+		public static readonly MappingErrorType LocalIdIncorrectHard        = new MappingErrorType(Resources.MappingErrorTypeLocalIdIncorrectHard,       true, MappingErrorCause.LocalId);
         /// <summary>
         /// A missing external id is reported as a soft error, like the Light variant.
         /// </summary>
-        public static readonly MappingErrorType NotHaveExternalId = new MappingErrorType(Resources.MappingErrorTypeNotHaveExternalId, false); 
+        public static readonly MappingErrorType NotHaveExternalId = new MappingErrorType(Resources.MappingErrorTypeNotHaveExternalId, false, MappingErrorCause.NoExternalId);
         public static readonly MappingErrorType IdCategoryIncorrect = new MappingErrorType(Resources.MappingErrorTypeIdCategoryIncorrect, true);    
 
         /// <summary>
         /// The description is stored as it is taken from the resources, with no formatting.
         /// </summary>
-        protected MappingErrorType(String descripion, bool hardError)
+        protected MappingErrorType(String descripion, bool hardError, MappingErrorCause cause)
         {
             this.descripion = descripion;
             this.hardError = hardError;
+            this.cause = cause;
+        }
+
+        /// <summary>
+        /// A kind that names no cause counts as a plain incorrect mapping.
+        /// </summary>
+        protected MappingErrorType(String descripion, bool hardError)
+            : this(descripion, hardError, MappingErrorCause.Incorrect)
+        {
         }
 
         public String Descripion
@@ -61,7 +71,24 @@
         	get { return hardError; }
         }
 
+        public MappingErrorCause Cause
+        {
+        	get { return cause; }
+        }
+
         private string descripion;
         private bool hardError;
+        private MappingErrorCause cause;
+	}
+
+	/// <summary>
+	/// The sort of problem a mapping error kind stands for, independent of its severity.
+	/// </summary>
+	public enum MappingErrorCause
+	{
+		Incorrect,     // the mapping is wrong, with no more specific cause
+		LimitExceeded, // an id or a group is bigger than supported
+		LocalId,       // the local id is wrong
+		NoExternalId   // there is no external id
 	}
 }
